Status values such as ConnectionProperties are spread into extra keys, but only one level of XML works. If an inner element contains another element with content, the whole value yields no extra keys and nothing says so. A self-closing nested element is filed as though it sat at the first level and can blank a real value there.

Elements at any depth should appear under the joined names of everything around them, with wrappers keeping their own entry. When siblings share a name, the last should count as a whole. Deeper pairs must never displace child nodes or first-level pairs. One-level values must give what they give today.

The flattening step takes a listed status child, parses its inner XML and lifts each element up as the parent name plus the element name. That is how LastContentPlayedUrl comes out of LastContentPlayed. The parsing is done by ReadFragment, which remembers exactly one pending element: a name and a value. That is enough while the value is a plain list of elements with text, and it breaks as soon as one of them holds another.

The break is easy to trace. An opening tag overwrites currentElementName, so the outer name is forgotten when the inner element starts. The inner end tag stores its pair and sets currentElementName to null. When the outer end tag arrives, the code indexes the result dictionary with that null, and a Dictionary throws ArgumentNullException for a null key. The exception leaves ReadFragment before FlattenValues has reached its loop, and the bare catch there swallows it. One nested element therefore costs every pair of the value, including the perfectly flat ones beside it.

Take ConnectionProperties holding <Host>h</Host><Proxy><Host>p</Host><Port>8080</Port></Proxy>. Today Host is first stored as "h", then overwritten with "p", Port is stored as "8080", and the closing Proxy tag throws. No extra key appears at all. What I want is ConnectionPropertiesHost = "h", ConnectionPropertiesProxy = "", ConnectionPropertiesProxyHost = "p" and ConnectionPropertiesProxyPort = "8080".

There is a quieter variant which does not throw. A self-closing element is stored at once and leaves the pending name alone, so <Host>h</Host><Proxy><Host/></Proxy> gets through. It gives ConnectionPropertiesHost = null and ConnectionPropertiesProxy = "", because the blank inner Host lands on the same key as the real one and erases it. With full paths the result is ConnectionPropertiesHost = "h", ConnectionPropertiesProxy = "" and ConnectionPropertiesProxyHost = null. That moves a key for anyone who reads the blank one today, but the present key claims something the XML does not say, so I accept it and state it openly.

The smallest repair would be to swap the single pending name for a stack of names and keep writing into one flat dictionary. I considered that and dropped it. With a flat dictionary, two Proxy elements in a row would blend: a Port from the first would survive beside a Host from the second, and the status would describe a proxy that never existed. Last one wins is already the rule for repeated flat names, and the natural extension is that the last element wins together with everything inside it.

So I let ReadFragment build a small tree instead. Each FragmentElement has a name, its own text and its children, and PutChild replaces an earlier sibling of the same name in place. The stack still exists, but it holds the elements that are currently open, with a nameless root at the bottom. Opening tags attach to the top of the stack, and end tags pop it. The reader rejects unbalanced tags itself, so the root is never popped.

The details of flat values have to survive this. A self-closing element keeps Text at null, and a non-empty one starts at the empty string, so <A/> and <A></A> still differ. Assigning Text on every text node keeps the last of several. Text outside any element is ignored today because no name is pending; now it lands on the root, whose Text nobody reads. Malformed XML still throws before anything is added. CDATA is not a Text node in the present checks, and I leave that as it is.

Wrappers deserve a decision of their own. I could leave out an element that only contains other elements, since its text is usually empty. But the self-closing example above already produces ConnectionPropertiesProxy = "" today, and a wrapper can carry text of its own. One entry for every element is the simpler rule and keeps that key where it is, so I go with it.

Joining names without a separator is the existing convention, and it means paths can coincide: a first-level ProxyHost and a Host inside Proxy both become ConnectionPropertiesProxyHost. A separator would remove the ambiguity, but the keys would then look different from the ones already produced, and a character such as a dot or slash would be a new convention for consumers to learn. I prefer a precedence rule: the shallower element wins. Collecting the nested pairs level by level with a queue, and only filling free keys, gives that rule without tracking depths. Between two equally deep elements with the same joined name, the first one found stays.

Precedence also matters against the status map itself. XmlElementToKvs adds children as it meets them, and a later child whose name is already taken is not stored. If nested pairs went in straight away, a proxy host deep inside ConnectionProperties could push out a real child called ConnectionPropertiesProxyHost that comes later, a child which is kept today. Therefore the nested pairs go into a separate nestedValues dictionary and are merged after the loop, only where the key is still free. The result is a SortedDictionary, so the late merge does not affect the order of the keys.

First-level pairs still go directly into the map during the loop, exactly at the moment they do now. Holding them back as well would look tidier, but it would change who wins when a flattened first-level key and a real child share a name, and nothing here calls for that. A value that used to fail because of nesting now behaves like any flat value in this respect: its first-level keys are taken from the moment they are added.

Repeated status children need care, since flattening runs again for the repeat. The Add of an existing key throws and ends the work for that value. I keep this, and collect the nested pairs only after all first-level pairs have gone in. Because a wrapper has its own first-level entry, a second ConnectionProperties with the same Proxy wrapper fails on that entry and contributes nothing from its inside. The two blocks therefore cannot mix below a shared wrapper. A repeat whose first-level names are all new still adds its pairs, as it does today.

The surrounding comments have to follow, because several describe the single level as the whole story: the opening summary speaks of the parent name only, and the one on ReadFragment describes a single pending element. The flattenValues switch needs no attention beyond the extra argument; when it is false, nestedValues stays empty and the merge does nothing. The traversal is a loop and not recursion, so depth costs only memory.

Tests should pin the two examples above with their exact keys, including the null and the empty string. I would add a flat value with <A/>, <A></A> and a repeated name to guard current results, three levels of nesting, and two Proxy siblings with different children where only the second's survive. Two more cases cover precedence: a first-level ProxyHost beside a Proxy with a Host, in both orders, and a real child named like a nested key placed after the flattened one. A truncated fragment should still give no extra keys.

@@ -1,9 +1,10 @@
 /*
  * Converts a status XML element into a sorted map from child name to inner XML, and back again.
  * While reading, selected children whose values are themselves XML are also spread into extra
- * keys, each formed by prefixing an inner element name with the parent name. The downloaded
- * content file list also becomes one comma-separated entry. KvsToXmlElement goes the other way and
- * writes each pair as a child element with text content.
+ * keys, each formed by prefixing an inner element name with the names of all elements around it,
+ * starting at the selected child. The downloaded content file list also becomes one
+ * comma-separated entry. KvsToXmlElement goes the other way and writes each pair as a child
+ * element with text content.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,13 @@
 		/// Every child node becomes a key, so a text child enters as "#text". When a name repeats,
 		/// the first value stays and a warning is logged, yet flattening still runs again for the
 		/// repeat. Keys come back sorted by the default string comparer.
+		/// Flattened pairs from below the first level of a value are held back until all child
+		/// nodes are in, and then only fill keys that are still free.
 		/// </summary>
 		public static IDictionary<string, string> XmlElementToKvs(XmlElement element, bool flattenValues = true)
 		{
 			var status = new SortedDictionary<string, string>();
+			var nestedValues = new Dictionary<string, string>();
 			
 			var enumerator = ((IEnumerable)element).GetEnumerator();
 
@@ -46,7 +50,17 @@
 				// useful errors.
 				if (flattenValues)
 				{
-					FlattenStatusValues(kv, status);
+					FlattenStatusValues(kv, status, nestedValues);
+				}
+			}
+
+			// A pair from deep inside a value must never take the place of a child node or of a
+			// first-level pair, wherever those stand in the element.
+			foreach (var nested in nestedValues)
+			{
+				if (!status.ContainsKey(nested.Key))
+				{
+					status.Add(nested.Key, nested.Value);
 				}
 			}
 
@@ -78,11 +92,12 @@
 		}
 
 		/// <summary>
-		/// The six listed keys go through FlattenValues. RemoteDeploymentDownloadedContentFiles
+		/// The six listed keys go through FlattenValues, which leaves pairs from below the first
+		/// level in nestedValues. RemoteDeploymentDownloadedContentFiles
 		/// also adds RemoteDeploymentDownloadedFileNames, holding the text of each top-level
 		/// element in its value, so ContentFile elements a.swf and b.swf give "a.swf, b.swf".
 		/// </summary>
-		static void FlattenStatusValues(KeyValuePair<string, string> kv, IDictionary<string, string> values)
+		static void FlattenStatusValues(KeyValuePair<string, string> kv, IDictionary<string, string> values, IDictionary<string, string> nestedValues)
 		{
 			FlattenValues(new List<string> {
 					"LastContentPlayed",
@@ -91,7 +106,7 @@
 					"ChannelOverride",
 					"ConnectionProperties",
 					"ProxyConnectionProperties"
-				}, kv, values);
+				}, kv, values, nestedValues);
 
 			if ("RemoteDeploymentDownloadedContentFiles".Equals(kv.Key, StringComparison.InvariantCulture))
 			{
@@ -124,13 +139,15 @@
 		}
 		
 		/// <summary>
-		/// For a listed key, parses the value and adds each element as the parent name plus the
-		/// child name. ConnectionProperties holding
+		/// For a listed key, parses the value and adds each first-level element to values as the
+		/// parent name plus the child name. ConnectionProperties holding
 		/// &lt;Host&gt;h&lt;/Host&gt;&lt;Port&gt;80&lt;/Port&gt; adds ConnectionPropertiesHost =
-		/// "h" and ConnectionPropertiesPort = "80". Any exception, including an Add of a key
-		/// already in values, stops the loop without error, and pairs added before it remain.
-		/// </summary>
-		static void FlattenValues(IList<string> flattenKeyNames, KeyValuePair<string, string> kv, IDictionary<string, string> values)
+		/// "h" and ConnectionPropertiesPort = "80". Deeper elements go to nestedValues instead,
+		/// see CollectNestedValues. Any exception, including an Add of a key already in values,
+		/// ends the work on this value without error. Pairs added before it remain, and nothing
+		/// is then collected from the deeper levels.
+		/// </summary>
+		static void FlattenValues(IList<string> flattenKeyNames, KeyValuePair<string, string> kv, IDictionary<string, string> values, IDictionary<string, string> nestedValues)
 		{
 			// Status strings are populated into KV, then flattened into the superset
 			// We need to make sure that anything that's stored as XML gets brought up to the surface as its KV components.
@@ -138,15 +155,18 @@
 			{
 				try
 				{
-					var flattenResult = new Dictionary<string, string>();
-					ReadFragment(kv.Value, flattenResult);
+					var root = ReadFragment(kv.Value);
 
 					// We resheath these newly found child values as descendants of our
 					// parent name. IE LastContentPlayedUrl = "valueHere"
-					foreach (var flat in flattenResult)
+					foreach (var child in root.Children)
 					{
-						values.Add(kv.Key + flat.Key, flat.Value);
+						values.Add(kv.Key + child.Name, child.Text);
 					}
+
+					// This comes last, so that a value whose first-level pairs clash adds nothing
+					// from its deeper levels either.
+					CollectNestedValues(kv.Key, root, nestedValues);
 				}
 				catch
 				{
@@ -155,43 +175,111 @@
 		}
 
 		/// <summary>
-		/// Tracks a single pending element. An empty element like &lt;A/&gt; stores null,
-		/// &lt;A&gt;&lt;/A&gt; stores "", and when an element has several text nodes the last one
-		/// wins. Each end tag stores the pending pair and then clears it.
-		/// </summary>
-		static void ReadFragment(string xmlFragment, Dictionary<string, string> result)
+		/// Reads a fragment that may hold several roots into a tree and returns a nameless
+		/// element that has those roots as children. An empty element like &lt;A/&gt; has null
+		/// text, &lt;A&gt;&lt;/A&gt; has "", and when an element has several text nodes the last
+		/// one wins.
+		/// </summary>
+		static FragmentElement ReadFragment(string xmlFragment)
 		{
 			var xmlReader = new XmlTextReader(xmlFragment, XmlNodeType.Element, null);
-			string currentElementName = null;
-			string currentElementValue = string.Empty;
+			var root = new FragmentElement(string.Empty);
+
+			// The innermost open element is on top, the nameless root always at the bottom.
+			var openElements = new Stack<FragmentElement>();
+			openElements.Push(root);
 
 			while (xmlReader.Read())
 			{
 				if (xmlReader.NodeType == XmlNodeType.Element)
 				{
-					if (xmlReader.IsEmptyElement)
+					var element = new FragmentElement(xmlReader.Name);
+					openElements.Peek().PutChild(element);
+
+					if (!xmlReader.IsEmptyElement)
 					{
-						result[xmlReader.Name] = null;
+						element.Text = string.Empty;
+						openElements.Push(element);
 					}
-					else
+				}
+				else if (xmlReader.NodeType == XmlNodeType.Text)
+				{
+					// Text outside any element lands on the root, where nobody reads it.
+					openElements.Peek().Text = xmlReader.Value;
+				}
+				else if (xmlReader.NodeType == XmlNodeType.EndElement)
+				{
+					openElements.Pop();
+				}
+			}
+
+			return root;
+		}
+
+		/// <summary>
+		/// Adds every element below the first level under the joined names of all elements around
+		/// it. ConnectionProperties holding
+		/// &lt;Proxy&gt;&lt;Host&gt;p&lt;/Host&gt;&lt;/Proxy&gt; adds
+		/// ConnectionPropertiesProxyHost = "p". The tree is walked level by level and a taken key
+		/// is left alone, so when joined names coincide the shallower element wins.
+		/// </summary>
+		static void CollectNestedValues(string parentName, FragmentElement root, IDictionary<string, string> nestedValues)
+		{
+			var pending = new Queue<KeyValuePair<string, FragmentElement>>();
+
+			foreach (var child in root.Children)
+			{
+				pending.Enqueue(new KeyValuePair<string, FragmentElement>(parentName + child.Name, child));
+			}
+
+			while (pending.Count > 0)
+			{
+				var outer = pending.Dequeue();
+
+				foreach (var inner in outer.Value.Children)
+				{
+					var key = outer.Key + inner.Name;
+
+					if (!nestedValues.ContainsKey(key))
 					{
-						currentElementName = xmlReader.Name;
-						currentElementValue = string.Empty;
+						nestedValues.Add(key, inner.Text);
 					}
-				}
-				else if (xmlReader.NodeType == XmlNodeType.Text)
-				{
-					if (!string.IsNullOrEmpty(currentElementName))
-					{
-						currentElementValue = xmlReader.Value;
-					}
-				}
-				else if (xmlReader.NodeType == XmlNodeType.EndElement)
-				{
-					result[currentElementName] = currentElementValue;
-
-					currentElementName = null;
-					currentElementValue = string.Empty;
+
+					pending.Enqueue(new KeyValuePair<string, FragmentElement>(key, inner));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One element of a parsed fragment. Text is the element's own text, without that of the
+		/// elements inside it, and null for an empty element like &lt;A/&gt;.
+		/// </summary>
+		class FragmentElement
+		{
+			public readonly string Name;
+			public readonly List<FragmentElement> Children = new List<FragmentElement>();
+			public string Text;
+
+			public FragmentElement(string name)
+			{
+				Name = name;
+			}
+
+			/// <summary>
+			/// A repeated name takes the place of the earlier element and everything inside it,
+			/// so the contents of two occurrences are never mixed.
+			/// </summary>
+			public void PutChild(FragmentElement child)
+			{
+				var index = Children.FindIndex(c => c.Name == child.Name);
+
+				if (index < 0)
+				{
+					Children.Add(child);
+				}
+				else
+				{
+					Children[index] = child;
 				}
 			}
 		}
